After a query, the LTE counters object reports HARQ ACKs and NACKs for RN and UE, and RLC PDU counts per bearer, only as raw numbers. Anyone judging link quality has to work out the error share by hand, and it is easy to get integer division or an empty count wrong. Please make the NACK share of the HARQ feedback readable for each reporting side, and the share of downlink data PDUs that were retransmissions readable for each bearer. Values run from 0 to 1. When nothing was counted the answer must be NaN, not zero. Existing counters stay as they are.

The object hands out what the instrument counted and nothing more. HARQ_NACKs_reportedByRN and HARQ_NACKs_reportedByUE each return a stored uint, and an RLCStats entry is a set of public uint fields ending in UL_STATUS_PDUs_received. A count of 50 NACKs says little by itself: it is poor against 100 ACKs and harmless against 100000. The figure a test sequence really wants is the share, and today every consumer has to derive it.

Deriving it outside is where mistakes creep in, because the counters are unsigned integers. With 950 ACKs and 50 NACKs from the UE, the obvious expression of NACKs over the sum is integer division in C# and gives 0, while the right answer is 0.05. A sequence that compares that 0 with a limit looks healthy whatever the link does. Doing the calculation once, next to the counters, removes that trap.

I want three read-only values: one NACK ratio for feedback from the RN, one for feedback from the UE, and one downlink retransmission ratio on each RLCStats entry. The first two sit beside the NACK counters they are based on and carry the same reportedByRN and reportedByUE endings, so the reporting side is clear from the name. I keep to the reporting side and do not call them uplink or downlink error rates, since the existing descriptions speak only of which side the feedback comes from.

For the bearer value I take DL_RETX_PDUs_sent against its sum with DL_NEW_DATA_PDUs_sent. That treats the two as disjoint, which the names strongly suggest but which still has to be checked against the instrument's own definition. I leave out status PDUs because they are not data. I also do not offer an uplink counterpart: whether the received uplink count already includes discarded or out-of-window PDUs is not something the names settle, and a ratio built on a guess is worse than none.

All three go through one private static helper, CalculateRatio, which takes the part and the rest. RLCStats is nested inside the counters class, so it can call a private static member of the enclosing class directly, and I need neither a second copy of the arithmetic nor a public utility method. The alternative of passing a precomputed total would push the addition, and with it the overflow question, back to each property.

That overflow question is real enough to handle. Two uint counters can add up to more than a uint holds: 4294967290 ACKs and 10 NACKs make 4294967300, which wraps to 4 in unchecked uint arithmetic and would give a ratio of 2.5. The helper converts the first operand to double before adding, so the sum is exact for any pair of uint values and the division is floating point as well. The result therefore always lies between 0 and 1 when there is anything to divide.

When both counts are 0 there is no ratio. Returning 0 would read as a perfect link when in truth nothing was measured, and a value such as -1 would slip under any check of the form "below 0.1". I choose double.NaN: every ordered comparison with it is false, so a check that demands a ratio below a limit does not pass on an empty measurement. A check written the other way round, failing only when the ratio is above a limit, still needs a double.IsNaN test, so the property descriptions say when NaN appears.

I compute the values on access and do not store them during a query. Stored ratios would need their own defaults and assignments and could drift from the counts; they would also add instance fields to what is probably a serialized object, and I do not want to touch that form. The price is that a ratio is only as good as the counts behind it. The comment ahead of m_Passed being set already says that a query failing partway leaves some fields new and others from earlier, with Error unchanged. A ratio read after such a failure can therefore rest on incomplete or mixed counts, and I extend that comment to say so. Changing how a failed query treats its counts is a separate decision.

Existing callers are unaffected. The API object lookup returns m_DLSRef.SS.LTE.LogStatsCounters and keeps getting the same object, and the NACK counters return what they return now. What a caller can notice is three additional readable properties, which a tool that enumerates properties will probably pick up too.

A test can work largely on RLCStats, since its fields are public and need no instrument. With 300 new data PDUs and 100 retransmissions, DL_RetransmissionRatio should be 0.25; with 300 and 0 it should be 0; with 0 and 100 it should be 1; on a fresh entry it should be NaN. A pair near the top of the uint range pins the sum against wrapping. For the HARQ values, 950 ACKs and 50 NACKs should give 0.05 on the matching side, using different numbers for RN and UE so that a swapped counter shows up.

@@ -53,6 +53,18 @@
             public uint UL_SDUs_received;
             /// <summary>UL_STATUS_PDUs_received</summary>
             public uint UL_STATUS_PDUs_received;
+
+            /// <summary>
+            /// Share of the downlink data PDUs of this bearer that were retransmissions, from 0 to 1.
+            /// \nDouble.NaN when no downlink data PDU was counted.
+            /// </summary>
+            public double DL_RetransmissionRatio
+            {
+                get
+                {
+                    return CalculateRatio(this.DL_RETX_PDUs_sent, this.DL_NEW_DATA_PDUs_sent);
+                }
+            }
         };
 
         /// <summary>
@@ -245,6 +257,18 @@
         }
 
         /// <summary>
+        /// Share of NACKs in the HARQ feedback received by MAC from RN, from 0 to 1.
+        /// \nDouble.NaN when no feedback from RN was counted.
+        /// </summary>
+        public double HARQ_NACKRatio_reportedByRN
+        {
+            get
+            {
+                return CalculateRatio(this.m_HARQ_NACKs_reportedByRN, this.m_HARQ_ACKs_reportedByRN);
+            }
+        }
+
+        /// <summary>
         /// NACKs received by MAC from UE for HARQ
         /// </summary>
         public uint HARQ_NACKs_reportedByUE
@@ -252,6 +276,18 @@
             get
             {
                 return this.m_HARQ_NACKs_reportedByUE;
+            }
+        }
+
+        /// <summary>
+        /// Share of NACKs in the HARQ feedback received by MAC from UE, from 0 to 1.
+        /// \nDouble.NaN when no feedback from UE was counted.
+        /// </summary>
+        public double HARQ_NACKRatio_reportedByUE
+        {
+            get
+            {
+                return CalculateRatio(this.m_HARQ_NACKs_reportedByUE, this.m_HARQ_ACKs_reportedByUE);
             }
         }
 
@@ -414,6 +450,25 @@
 
             // This is set to "Default Result Folder" so that the values are never empty as we are permitting an empty string to be typed in this field
             this.m_FilePath = "Default Result Folder";
+        }
+
+        /// <summary>
+        /// Calculates the share that one of two counters has in their sum
+        /// </summary>
+        /// <param name="part">Counter whose share is wanted</param>
+        /// <param name="rest">Counter that makes up the remainder of the sum</param>
+        /// <returns>Share from 0 to 1, or Double.NaN if both counters are 0</returns>
+        private static double CalculateRatio(uint part, uint rest)
+        {
+            // The sum is built as double because two uint counters can exceed uint.MaxValue.
+            double l_Total = (double)part + rest;
+
+            // NaN keeps "nothing was counted" apart from a genuine ratio of 0.
+            if (l_Total == 0)
+            {
+                return double.NaN;
+            }
+            return part / l_Total;
         }
 
         /// <summary>Starts or stops the MAC logging depending on LoggingState.
@@ -686,7 +741,8 @@
                 DLSResult = DLSResultEnum.DLS_SUCCESS;
                 // m_Passed is set only after every read succeeds. A failure partway leaves the
                 // fields read so far updated from this query and the rest from earlier, with Error
-                // unchanged.
+                // unchanged. The ratio properties are calculated from these fields, so after such a
+                // failure they can rest on counts that are incomplete or come from two queries.
                 this.m_Passed = true;
             }
             catch (System.Exception Excep)
